The report screen tests leave gaps around behaviour the screen clearly has. The month-name period formula is only checked for period 3, so an off-by-one at either end of the year would go unnoticed. Nothing shows that a refused business area leaves the summary unfiltered once a period is set. Nothing checks that a detail print leaves the summary report unprinted. A sales point is only ever shown being refused, never kept under a valid business area. I want test cases for each of these so regressions in the report hand-off or the code checks are caught.

The tests drive the screen's view model directly. They set fields on `MainObject`, execute `PrintCommand`, and then read back what the report received through the base class helpers `Printed`, `Column`, `Formulas` and `IsPrinted`. The existing facts cover four paths: a summary print for period 3, the detail type D, an unknown business area with no period, and codes typed under an unknown parent. Each path is checked once, at one point, and I see four holes next to them.

The first hole is the `StrPeriod` formula. The only check is that period "3" turns into "March 2026". A month-name lookup is the kind of code that fails at the edges: a zero-based array indexed with a one-based period, or a table that stops at eleven. Period 3 would pass in the second case. So I add a theory next to the summary fact that feeds periods "1" and "12" and expects "January 2026" and "December 2026". The year comes from the same formula that already gives 2026 for March, so I keep it unchanged.

A theory with `InlineData` is better than copying the summary fact for each month. The fact checks tables, plant and header. Repeating all of that for each period would add noise, and a failure would not point at the formula. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. The body uses the same calls the summary fact uses: set `PERIOD`, execute `PrintCommand`, then index `Formulas(Printed("rpt_OE229000_Summary.rpt"))` by "StrPeriod".

The second hole is in the detail test. It asserts that `ReportFileName` is empty and that the report receives only the FormulaFields table. It never says that the summary report was not printed as well. If type D fell through to the summary branch after setting its empty file name, the current assertions could still pass, depending on what `Printed("")` returns. One more line, `Assert.False(IsPrinted("rpt_OE229000_Summary.rpt"))`, closes this. It uses `IsPrinted` exactly as the unknown-business-area test already does.

The third hole is the combination of a refused business area and a period. The existing test sets BACD to "BA9", sees "Data Not Found", sees BACD cleared, and then prints with no period, so nothing comes out. That shows the refusal, but not what the refusal leaves behind. The file's header says setting a period is enough to print the summary. So after a refused BACD, a print with period 3 should give the same summary as if no business area had been typed: salesmen "Fajar" and "Gita" in `view_OEM083`, and "P01 - Plant Jakarta" in the Plant formula. I make this a separate fact rather than extending the no-period test. That test's name and comment promise that nothing prints, and I want to keep that check as it is.

Concretely, that fact sets PERIOD "3", then BACD "BA9", then prints. Today nothing pins this down. If a refused code were left in a filter field instead of cleared, the view could come back empty, and no current test would notice. The new fact expects the two salesman names in order and the unchanged plant string. Both values are taken from the summary fact, which uses the same period and the same default plant.

The fourth hole is the sales point. The last fact shows SP1 being cleared when typed just after BACD "BA9" was refused. It ends by showing that BA1 under P01 is accepted and loads `CurrentBusinessArea`. The natural next step, typing SP1 again under the now-accepted BA1, is never taken. So the refusal of SP1 is never shown to depend on its parent rather than on SP1 itself. I extend that fact so that, after BA1 is accepted, SALESPOINTCD "SP1" is set and expected to stay "SP1". The earlier comment in that test already treats SP1 as refused only because its business area was cleared. The new assertion makes that claim testable.

While in that fact, I also assert that the earlier SP1 refusal leaves "Data Not Found" in `ValidationMessage`, next to the existing `Assert.Null` on SALESPOINTCD. This is a modest addition: the message was already "Data Not Found" from the BA9 refusal just before, so the check mainly confirms that the refusal keeps that message and does not reset it. It follows the pattern the file uses for the two business area refusals it checks, where each is checked for both the message and the cleared field.

Each test builds a fresh view model in the constructor and calls `AdjustDefaultControl`, so the new facts and theory rows do not depend on each other. The order of assignments inside a test still matters, because the code checks run as each property is typed. I keep PERIOD before BACD in the new fact so the period is in place before the refusal happens. I also keep PLANTCD "P01" set before BA1 in the extended fact, as the existing lines already do.

No check is loosened or removed. The summary fact keeps its "March 2026" assertion, and the no-period test keeps its `Assert.False`. The header comment at the top of the file describes the tested behaviour. I extend it to mention that the period appears as a month name across the whole year and that a sales point is kept once its business area is valid, so the description matches the tests.

@@ -1,9 +1,11 @@
 /*
  * Prints the target-and-result report screen through its view model and checks the tables and
- * formula fields handed to the report. Setting a period is enough to print the summary, while the
+ * formula fields handed to the report. Setting a period is enough to print the summary, and the
+ * period is shown as a month name with its year for every month of the year, while the
  * detail type D has no report file and hands over only the formula fields. Plant, business area
  * and sales point codes are checked against their parent codes as they are typed, and unknown ones
- * are cleared with a Data Not Found message.
+ * are cleared with a Data Not Found message; a refused code does not filter the summary, and a
+ * sales point is kept once its business area is valid.
  */
 using System.Data;
 using System.Linq;
@@ -39,6 +41,19 @@
             Assert.Equal("TARGET AND RESULT", formulas["Header1"]);
         }
 
+        [Theory]
+        [InlineData("1", "January 2026")]
+        [InlineData("12", "December 2026")]
+        public void StrPeriodNamesTheFirstAndLastMonthOfTheYear(string period, string expected)
+        {
+            // The month name must line up with the period at both ends of the year.
+            screen.MainObject.PERIOD = period;
+
+            screen.PrintCommand.Execute(null);
+
+            Assert.Equal(expected, Formulas(Printed("rpt_OE229000_Summary.rpt"))["StrPeriod"]);
+        }
+
         [Fact]
         public void DetailHasNoReportAndHandsNoData()
         {
@@ -51,6 +66,8 @@
 
             Assert.Equal("", screen.ReportFileName);
             Assert.Equal("FormulaFields", Assert.Single(Printed("").Tables.Cast<DataTable>()).TableName);
+            // The detail print does not fall through to the summary report.
+            Assert.False(IsPrinted("rpt_OE229000_Summary.rpt"));
         }
 
         [Fact]
@@ -63,6 +80,21 @@
 
             screen.PrintCommand.Execute(null);
             Assert.False(IsPrinted("rpt_OE229000_Summary.rpt"));
+        }
+
+        [Fact]
+        public void ARefusedBusinessAreaDoesNotFilterTheSummary()
+        {
+            // BA9 is refused and cleared, so the period 3 summary prints as if no area was typed.
+            screen.MainObject.PERIOD = "3";
+            screen.MainObject.BACD = "BA9";
+            Assert.Null(screen.MainObject.BACD);
+
+            screen.PrintCommand.Execute(null);
+
+            var printed = Printed("rpt_OE229000_Summary.rpt");
+            Assert.Equal(new[] { "Fajar", "Gita" }, Column(printed.Tables["view_OEM083"], "SLSNM"));
+            Assert.Equal("P01 - Plant Jakarta", Formulas(printed)["Plant"]);
         }
 
         [Fact]
@@ -81,10 +113,15 @@
             // cleared.
             screen.MainObject.SALESPOINTCD = "SP1";
 
+            Assert.Equal("Data Not Found", screen.ValidationMessage);
             Assert.Null(screen.MainObject.SALESPOINTCD);
             // Under P01, BA1 is accepted and loads CurrentBusinessArea.
             screen.MainObject.BACD = "BA1";
             Assert.Equal("BA1", screen.CurrentBusinessArea.BACD);
+
+            // With BA1 accepted, SP1 is a valid sales point and is kept.
+            screen.MainObject.SALESPOINTCD = "SP1";
+            Assert.Equal("SP1", screen.MainObject.SALESPOINTCD);
         }
     }
 }
